The heating info view drops everything below a full thousand from its consumption and production labels. A district using 2500 against a capacity of 2400 reads 2 and 2, which hides the shortfall, and anything under 1000 reads 0 even though heat is being used or produced. Both labels should show thousands rounded to at most one decimal, at every size. Full thousands should still read as plain whole numbers, zero should appear only when the amount really is zero, and the meter should keep working as it does now. Players need figures that agree with the meter.

The panel reads heating capacity and consumption as raw integers and uses them in two ways. The meter gets a percentage computed from the raw values, while each label gets the raw value divided by 1000 in integer arithmetic. That division discards the remainder, so the labels are coarser than the meter beside them. The existing comment says as much: 2500 displays as 2, and anything under 1000 as 0.

This matters most in a small city, where a few hundred units decide whether supply covers demand. With consumption at 2500 and capacity at 2400, the present lines hand 2 to both labels, so supply and demand look equal although demand is higher. With consumption at 40, the label gets 0, which says nothing is being heated at all. The meter still receives the real numbers in both cases, so the panel can disagree with itself.

I could stay with whole numbers and merely round differently, but that only moves the problem. Rounding to the nearest thousand turns 2500 into 3 and 2400 into 2, which exaggerates the gap, and 400 would still be 0. Rounding consumption up and capacity down is worse: a healthy 2100 against 2900 would read 3 against 2, a shortage that does not exist. Printing the full remainder would be exact, but a label such as 125.437 is noisy and its last digits would probably change constantly. One decimal is enough to separate the cases that matter.

So I want one private helper that takes a raw amount and returns the label text, used for both labels so they cannot drift apart. It counts tenths of a thousand, which are steps of 100 raw units, and rounds half up by looking at the remainder. I prefer that to adding 50 before dividing, because the addition could overflow on an extreme value. Dividing the tenths as a decimal keeps the result exact, and the "0.#" pattern leaves off the fraction when it is zero.

Rounding to a tenth still loses amounts below 50, which would come out as 0. I treat that as the same defect on a smaller scale, so a positive amount that rounds to no tenths is raised to one. With the new lines, 2500 and 2400 give 2.5 and 2.4, and 40 gives 0.1. A true zero still gives 0, and 2000 still gives 2. Larger amounts gain precision as well: 125437 goes from 125 to 125.4.

There is a limit I accept: two amounts that differ by less than a tenth can still print alike, for example 2540 and 2460, which both become 2.5. The meter keeps the raw values and its line does not change, so it remains the finer indicator. Rounding can also carry into the next whole number, so 2950 reads 3, where the present division gives 2. That is nearer the truth.

The argument passed to the localized format changes from an integer to a string. A plain placeholder accepts either, and a string does not fail on a numeric format specifier the way a fractional number might. If a translation does carry such a specifier, it would be ignored, so the two locale entries should be checked for that. The decimal separator follows the current culture, which is probably what the rest of the text does too. The info manager shows and hides this panel by its name, and nothing about that name changes.

A test should pin the conversion at its edges: 0 gives 0, 1 and 49 give 0.1, 999 gives 1, 2000 gives 2, 2449 gives 2.4 and 2450 gives 2.5, read with a culture that uses a point. It should also confirm that the meter is still fed the raw capacity and consumption. The comment above the meter describes the truncation and becomes false, so it has to be rewritten, and the summary at the top of the class should say how the labels present their amounts.

@@ -1,7 +1,8 @@
 /*
  * Shows heating production against consumption. Start finds a meter and two labels, and
  * UpdatePanel reads capacity and consumption from district slot 0 on each call. Before that, once
- * loading completes, UpdatePanel runs a one-time color setup for four legend swatches.
+ * loading completes, UpdatePanel runs a one-time color setup for four legend swatches. The
+ * labels give both amounts in thousands, rounded to at most one decimal.
  */
 using ColossalFramework;
 using ColossalFramework.Globalization;
@@ -53,11 +54,31 @@
 			heatingCapacity = Singleton<DistrictManager>.instance.m_districts.m_buffer[0].GetHeatingCapacity();
 			heatingConsumption = Singleton<DistrictManager>.instance.m_districts.m_buffer[0].GetHeatingConsumption();
 		}
-		// The labels show thousands using integer division, so a consumption of 2500 displays as 2
-		// and anything under 1000 as 0. The meter still uses the raw values.
+		// The labels show thousands with at most one decimal, so a consumption of 2500 displays as
+		// 2.5 and one of 2000 as 2. The meter uses the raw values.
 		this.m_HeatingMeter.value = (float)base.GetPercentage(heatingCapacity, heatingConsumption);
-		this.m_Consumption.text = StringUtils.SafeFormat(Locale.Get("INFO_HEATING_CONSUMPTION"), heatingConsumption / 1000);
-		this.m_Production.text = StringUtils.SafeFormat(Locale.Get("INFO_HEATING_PRODUCTION"), heatingCapacity / 1000);
+		this.m_Consumption.text = StringUtils.SafeFormat(Locale.Get("INFO_HEATING_CONSUMPTION"), FormatThousands(heatingConsumption));
+		this.m_Production.text = StringUtils.SafeFormat(Locale.Get("INFO_HEATING_PRODUCTION"), FormatThousands(heatingCapacity));
+	}
+
+	/// <summary>
+	/// Gives a raw heating amount in thousands, rounded to at most one decimal. A positive amount
+	/// never reads as zero.
+	/// </summary>
+	private static string FormatThousands(int amount)
+	{
+		int tenths = amount / UnitsPerTenth;
+		// Rounding on the remainder avoids an addition that could overflow.
+		if (amount % UnitsPerTenth >= UnitsPerTenth / 2)
+		{
+			tenths++;
+		}
+		// Too small for a tenth, but heat is still being used or produced.
+		if (tenths == 0 && amount > 0)
+		{
+			tenths = 1;
+		}
+		return (tenths / (decimal)TenthsPerThousand).ToString("0.#");
 	}
 
 	private UISlider m_HeatingMeter;
@@ -70,4 +91,11 @@
 	/// Set by the first update that gets past loading, so the swatch colors are applied once.
 	/// </summary>
 	private bool m_initialized;
+
+	/// <summary>
+	/// Raw heating units in one tenth of a thousand, the smallest step the labels show.
+	/// </summary>
+	private const int UnitsPerTenth = 100;
+
+	private const int TenthsPerThousand = 10;
 }
